The constructor that picks the start entry for each of the six system lists spells out the same lookup six times, once per list. The rule for which default id wins when several match sits in a comment beside the first copy only, so the copies can drift apart unnoticed. The lookup rule should exist once and apply to every list, and the documentation of the public indexes should state which default wins. The default ids should not be kept on the object once construction is finished. Every index must come out exactly as it does today.

The end of the constructor walks the default ids and, for each id, asks each of the six lists where that id sits. Every question is the same three statements: a FindIndex with sys.ID.Equals(id), a check for tmpIndex >= 0, and an assignment to the matching index property. Only the list and the property differ, so a reader has to compare six near-identical groups to be sure they really do the same thing.

That layout is fragile in a quiet way. A copy that searches HeatingReturnSystems but writes HeatingSupplyIndex would still compile and look ordinary, and the result would only be a wrong preselected entry. The shared tmpIndex variable, reassigned through all six groups, adds to this. The rule that a later matching id overwrites an earlier one is explained next to the supply list only, although it holds for all six.

The repetition comes from the loop order. Because the ids are the outer loop, the body has to mention every list. If I turn it round and let each list go through the ids by itself, the whole search becomes a function of one list and the ids and returns one number. The constructor then reads as six assignments, each naming its index and its list side by side, so a mismatched pair stands out.

I considered keeping the outer loop over ids and passing the current index into a small helper that returns either the match or the value it was given. That removes the if statements but still threads each property through its own assignment, so every line names the property twice. Returning the final index from one call per list is simpler, and the running value stays local to the helper.

Reversing the nesting is safe because the six lists do not influence each other in the present loop: a match in one never stops or alters the search in another. For any single list, the sequence of ids it sees is the same before and after. I keep the ids in forward order and let a later match overwrite. Searching from the back and stopping at the first hit would give the same index for ordinary data, but it would skip comparisons that run today, and a system whose ID is null could then go unnoticed where it now throws. A refactor should not alter that.

Take ids [A, C] with A at entry 2 and C at entry 0 of the ventilation supply list. Today the loop sets VentilationSupplyIndex to 2 for A and then to 0 for C. In GetInitialIndex, initialIndex goes from 0 to 2 to 0, and 0 is returned. Take ids [A, B] with A at supply entry 2 and B at extract entry 1. Today the supply index ends at 2 and the extract index at 1, each miss leaving the other alone. With the new calls, the supply search returns 2, since B is not found there, and the extract search returns 1, since A is not found there.

The defaults need the same care. At present a null id list returns from the constructor before any index is touched, so all six remain 0. The null check moves into GetInitialIndex, which returns 0, and the properties are assigned that same 0. An empty list of systems, or ids that match nothing, also gives 0, because initialIndex starts there and FindIndex reports a negative number on a miss. The view assigns each of these numbers to the SelectedIndex of a combo box, so the preselection it makes does not change.

Once the search takes the ids as an argument, the private DefaultSystemIds property has no job left. It is written at the top of the constructor and read only by the code I am replacing, so keeping it would hold a reference to the caller's list for the life of the view model. I drop it and let the constructor parameter carry the ids. Being private, it is not something a caller can reach, and the constructor signature stays as it is.

The comments have to follow the code. The overwrite rule and its example move into the helper, phrased for any list. The [A, B] example stays in the constructor, where it explains why one list of ids can serve six lookups. The summary above the public indexes says that an index leaves 0 when a default id is found, but not which id decides when several are found, so I add that there, where someone using the indexes will look.

A test should build the view model with a few systems per list and pin down four things: the last matching id wins within one list, ids for different lists do not disturb each other, unknown ids leave 0, and a null id list leaves all six at 0. Giving each of the six lists a different expected index in one case is worthwhile, because that is what would catch a list paired with the wrong property.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Each index starts at 0, the first entry, and stays there unless a default id is found in
-        /// its list; an empty list still reports 0.
+        /// its list; an empty list still reports 0. When several default ids are found in one list,
+        /// the last of them, in the order given, decides.
         /// </summary>
         public int VentilationSupplyIndex { get; set; }
         public int VentilationExtractIndex { get; set; }
@@ -42,16 +43,9 @@
         public BelviLixProjectSystem SelectedCoolingSupplySystem { get; set; }
         public BelviLixProjectSystem SelectedCoolingReturnSystem { get; set; }
 
-        /// <summary>
-        /// Ids compared with Equals against each system's ID to decide the initial indexes; null
-        /// skips that step.
-        /// </summary>
-        private List<string> DefaultSystemIds { get; set; }
-
         public VentilationSystemsSelectionViewModel(string platform, List<string> defaultSystemIds, List<BelviLixProjectSystem> allSystems)
         {
             Platform = platform;
-            DefaultSystemIds = defaultSystemIds;
 
             // Containment is tested after ToLower, so "MCRevit" counts as Revit; every other name,
             // including an empty one, sets the AutoCAD flag.
@@ -100,41 +94,37 @@
                 }
             }
 
-            if (DefaultSystemIds == null)
-                return;
+            // Each list is searched on its own, so the same ids serve all six. For ids [A, B], where
+            // A matches supply index 2 and B matches extract index 1, the supply index is 2 and the
+            // extract index 1.
+            VentilationSupplyIndex = GetInitialIndex(VentilationSupplySystems, defaultSystemIds);
+            VentilationExtractIndex = GetInitialIndex(VentilationExtractSystems, defaultSystemIds);
+            HeatingSupplyIndex = GetInitialIndex(HeatingSupplySystems, defaultSystemIds);
+            HeatingReturnIndex = GetInitialIndex(HeatingReturnSystems, defaultSystemIds);
+            CoolingSupplyIndex = GetInitialIndex(CoolingSupplySystems, defaultSystemIds);
+            CoolingReturnIndex = GetInitialIndex(CoolingReturnSystems, defaultSystemIds);
+        }
 
-            // Each id sets the index of the lists it is found in, and a miss leaves the index as it
-            // was. For ids [A, B], where A matches supply index 2 and B matches extract index 1, the
-            // supply index is 2 and the extract index 1.
-            foreach(string id in DefaultSystemIds)
+        /// <summary>
+        /// Compares the default ids with Equals against each system's ID and returns the index to
+        /// show first; 0 when nothing matches or the ids are null.
+        /// </summary>
+        private static int GetInitialIndex(List<BelviLixProjectSystem> systems, List<string> defaultSystemIds)
+        {
+            int initialIndex = 0;
+            if (defaultSystemIds == null)
+                return initialIndex;
+
+            foreach(string id in defaultSystemIds)
             {
-                // A later id that also matches this list overwrites the earlier index, so the last
-                // match wins. For ids [A, C], where A is supply entry 2 and C is supply entry 0,
-                // the supply index ends at 0.
-                int tmpIndex = VentilationSupplySystems.FindIndex(sys => sys.ID.Equals(id));
+                // A later id that also matches overwrites the earlier index, so the last match wins.
+                // For ids [A, C], where A is entry 2 and C is entry 0, the result is 0.
+                int tmpIndex = systems.FindIndex(sys => sys.ID.Equals(id));
                 if (tmpIndex >= 0)
-                    VentilationSupplyIndex = tmpIndex;
+                    initialIndex = tmpIndex;
+            }
 
-                tmpIndex = VentilationExtractSystems.FindIndex(sys => sys.ID.Equals(id));
-                if (tmpIndex >= 0)
-                    VentilationExtractIndex = tmpIndex;
-
-                tmpIndex = HeatingSupplySystems.FindIndex(sys => sys.ID.Equals(id));
-                if (tmpIndex >= 0)
-                    HeatingSupplyIndex = tmpIndex;
-
-                tmpIndex = HeatingReturnSystems.FindIndex(sys => sys.ID.Equals(id));
-                if (tmpIndex >= 0)
-                    HeatingReturnIndex = tmpIndex;
-
-                tmpIndex = CoolingSupplySystems.FindIndex(sys => sys.ID.Equals(id));
-                if (tmpIndex >= 0)
-                    CoolingSupplyIndex = tmpIndex;
-
-                tmpIndex = CoolingReturnSystems.FindIndex(sys => sys.ID.Equals(id));
-                if (tmpIndex >= 0)
-                    CoolingReturnIndex = tmpIndex;
-            }
+            return initialIndex;
         }
     }
 }
